An import match can only be reached through its id_import_match today, although the person reusing a mapping knows it by the name it was saved under. Callers should be able to read, update and delete import matches by name. They should also be able to save one under its name, so that an existing name gets the new match and skip values and an unused name gets a new row, and be told which of the two happened. If a name covers several rows, all of them are affected. Failures must reach the caller. The existing operations keep behaving as they do.

The class summary states the limit plainly: rows are identified by id_import_match for the Select overload, Update and Delete. Yet each row also carries a name, and for a saved import mapping that is the part a person recognises. A caller who holds only a name has nothing to hand to these methods. It has to fetch the whole table, search the list itself and carry an id back into a second call.

A concrete case helps. Say the prefix is "ps_" and a row has id 7, name "Weekly stock", match "0|1|2" and skip "1". Passing "Weekly stock" to the present Select overload compares it with the id, so it probably finds nothing. A name such as "2024 stock" is worse: MySQL probably turns it into the number 2024 when comparing it with a numeric id, so it could return an unrelated row. The overload simply answers a different question.

With SelectByName, the first name produces SELECT * from ps_import_match WHERE `name` = 'Weekly stock' ORDER BY `id_import_match`; and row 7 comes back. The return type is still a list, not a single object, because one name may sit on several rows. Ordering by id puts the lowest id first, so a caller that shows or picks from duplicates gets the same sequence each time.

I add separate methods and do not bend the existing ones. Select already has an overload taking one string, so a second one taking a name cannot exist beside it, and guessing whether a string is an id or a name would be fragile. Update and Delete take a whole instance that has both an id and a name, so choosing between them silently could touch the wrong rows. A ByName suffix makes the choice explicit at the call site, and existing signatures stay as they are.

The condition on the name lives in one private helper, NameCondition, used by the read, the update and the delete. This matters more than saving a few characters. SaveByName decides what to do from what SelectByName finds and then relies on UpdateByName reaching those same rows. If the two conditions ever drifted apart, a save could find a row and then update nothing. Sharing the text rules that out.

Name comparison follows the column's collation, which I have to check in the real schema. With a case-insensitive collation, "weekly stock" and "Weekly stock" are the same name to every one of these methods. I think that suits names typed by people, and it is at least consistent: a save under the other casing updates the existing row. I leave the stored name alone in that case, since UpdateByName sets only match and skip. Renaming remains a job for the id-based Update.

Saving is the operation that makes names useful. Suppose the caller saves "Weekly stock" with match "0|2|1" and skip "0". With what exists now, calling Insert again probably leaves two rows with that name, and avoiding that means finding the id first. SaveByName finds row 7, sends an update that sets the two values where the name matches, and returns false. Row 7 keeps its id, so anything that refers to it still holds.

For a name not in use, say "Monthly prices", the lookup returns no rows, SaveByName sends an insert with the name, match and skip, and returns true. The id carried by the instance plays no part in either branch, because the caller is addressing the row by name. I state that in the method's comment, since someone used to Update might expect the id to count.

The obvious shortcut would be to call Insert from SaveByName. The header comment says why that is wrong here: the insert methods return 0 on any exception. A save that swallowed its failure and then reported true would tell the caller a row exists when it does not. Throwing on 0 would bring back an error but lose its cause. So SaveByName sends its own insert statement and lets the exception through, which matches how the update and delete methods behave.

I also consider sending the update first and inserting only when it changes nothing. That would rest on the integer ejecutarComando returns being a count of matched rows, and it is probably an insert id instead, which would need checking. Even a real count can be zero when the new values equal the stored ones, and then an identical save would add a duplicate. Reading first costs one more query but gives a clear answer. An ON DUPLICATE KEY clause would need a unique key on the name, which the table probably lacks.

Reading first does leave a gap: two callers saving the same new name at the same moment can both find nothing and both insert. I accept that, because these mappings are probably edited by one person at a time, and closing the gap properly belongs in the schema. The result is also not destructive. A later save under that name updates both rows, so they converge on the same values, and DeleteByName clears both.

Duplicates deserve a deliberate rule, since nothing in the ByName methods assumes there are none. I choose that every row with the name is affected. Updating just one would leave an older row with stale values under the same name, and a reader could pick either. Deleting just one would make the name seem to survive its own deletion. A blank name follows the same rule and covers all rows stored with a blank name, so callers should ask for a real name before deleting. The class summary mentions that one name can cover several rows.

Tests should run against a real table. They should pin that saving a new name returns true and adds one row, that saving it again with other values returns false, keeps the id and changes match and skip, and that two rows sharing a name are both updated and both deleted while a differently named row is untouched. A name with an apostrophe, such as "Shop's list", should round-trip through all four operations. A failing insert inside SaveByName should surface as an exception. One thing to confirm alongside is that ejecutarConsulta raises on a failed read, because an empty list there would send the save down the insert branch.

@@ -4,7 +4,8 @@
  * escaped, single-quoted instance fields. Reads run through ejecutarConsulta and writes through
  * ejecutarComando, both inherited from QueryBD. The insert methods return 0 on any exception, and
  * the update and delete methods rethrow. The Directly methods send the same statements as their
- * plain versions.
+ * plain versions. The ByName methods work on every row whose name equals the given one, share
+ * one condition on the name column, and let exceptions reach the caller.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Rows are identified by id_import_match for the Select overload, Update and Delete.
+    /// The ByName methods identify them by name instead, and one name can cover several rows.
     /// </summary>
     public class PsImportMatchTable : QueryBD<ps_import_matchDTO>, IAccesoDatos<ps_import_matchDTO>
     {
@@ -52,6 +54,26 @@
             return lstImportMatch;
         }
 
+        /// <summary>
+        /// Reads the rows stored under a name.
+        /// </summary>
+        /// <param name="strName">Name</param>
+        /// <returns>Every row with that name, lowest id_import_match first</returns>
+        public async Task<List<ps_import_matchDTO>> SelectByName(string strName)
+        {
+            // Ordering by the ID keeps the sequence stable when several rows share the name.
+            List<ps_import_matchDTO> lstImportMatch = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "import_match" + NameCondition(strName) + " ORDER BY `id_import_match`;");
+            return lstImportMatch;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the ByName methods, so that they all reach the same rows.
+        /// </summary>
+        private static string NameCondition(string strName)
+        {
+            return " WHERE `name` = '" + SqlText.Escape(strName) + "'";
+        }
+
         public async Task<int> Insert(ps_import_matchDTO instance)
         {
             try
@@ -84,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves match and skip under the name of the instance: rows that already have the name are
+        /// updated, otherwise a new row is inserted. Id_import_match of the instance is not used.
+        /// </summary>
+        /// <param name="instance">Name to save under, with its match and skip values</param>
+        /// <returns>true if a row was inserted, false if existing rows were updated</returns>
+        public async Task<bool> SaveByName(ps_import_matchDTO instance)
+        {
+            try
+            {
+                List<ps_import_matchDTO> lstImportMatch = await SelectByName(instance.Name);
+                if (lstImportMatch.Count > 0)
+                {
+                    await UpdateByName(instance);
+                    return false;
+                }
+
+                // Not sent through Insert, which would report a failure as 0 and lose its cause.
+                await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "import_match` (`name`,`match`,`skip`) VALUES('" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Match) + "','" + SqlText.Escape(instance.Skip) + "');");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task Update(ps_import_matchDTO instance)
         {
             try
@@ -113,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites match and skip on every row that has the name of the instance.
+        /// </summary>
+        /// <param name="instance">Name to look for, with the new match and skip values</param>
+        public async Task UpdateByName(ps_import_matchDTO instance)
+        {
+            try
+            {
+                // The name itself is left as stored; renaming a row is done by ID through Update.
+                await ejecutarComando("Update `" + settingsService.strBDPrefix + "import_match` set `match`='" + SqlText.Escape(instance.Match) + "', `skip`='" + SqlText.Escape(instance.Skip) + "'" + NameCondition(instance.Name) + ";");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task Delete(ps_import_matchDTO instance)
         {
             try
@@ -127,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row stored under a name.
+        /// </summary>
+        /// <param name="strName">Name</param>
+        public async Task DeleteByName(string strName)
+        {
+            try
+            {
+                await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "import_match`" + NameCondition(strName) + ";");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task DeleteDirectly(ps_import_matchDTO instance, string constant, string tableName)
         {
             try
